The pipeline drop-down for a work area always lists every pipeline in it, sorted by code. In a large work area with hundreds of pipelines, picking one means scrolling a very long list. Pages cannot ask for only the pipelines whose code contains what the user has typed. I want the pipeline list and the drop-down to accept an optional code fragment and return only pipelines whose code contains it. The sort order stays the same. Every existing caller should keep getting the full list exactly as today.

Today GetPipelineList takes only a work area id. It filters Pipeline_Pipeline on WorkAreaId, orders by PipelineCode in the database and materialises the result. InitPipelineDropDownList binds that list to a FineUIPro DropDownList, with PipelineId as the value and PipelineCode as the text. Nothing sits between "everything in the work area" and "nothing". A page that wants to narrow the choices would have to load the whole list and filter it in memory, and then bind the drop-down itself. That would duplicate the field names that InitPipelineDropDownList owns.

The need comes from the list method, so the filter belongs there. The drop-down then only has to pass a value through. I add a second GetPipelineList that takes the work area id and a code fragment. It keeps the work-area filter and, when the fragment is given, adds a PipelineCode.Contains condition before the same OrderBy. The one-argument GetPipelineList becomes a call to the new one with null, so its result is the same as before. InitPipelineDropDownList gets the same treatment. The existing two-argument method calls a new three-argument method with null. That method holds the same field setup and the DataBind call, and it takes its data source from the filtered list.

I add overloads instead of an optional parameter on the existing signatures. Existing calls such as InitPipelineDropDownList(drop, workAreaId) compile either way. Overloads, though, also leave the already compiled signatures in place for any assembly built against them. They also keep the one-argument list method's doc comment accurate without edits.

Filtering stays in the query, not in a LINQ-to-Objects pass after ToList. The point is to avoid pulling a large work area's rows across at all. LINQ to SQL translates string.Contains into a LIKE with wildcards on both sides, and it escapes % and _ in the value. A user typing an underscore therefore matches a literal underscore and not any single character. Case sensitivity follows the column's collation, just as the existing sort follows its string collation.

For the fragment I treat null, empty and whitespace-only the same way: no filter. A search box that the user clears, or that holds only a space, should show the full list and not an empty one. Otherwise the fragment is trimmed before use, so " 10 " searches for "10". Rows whose PipelineCode is null cannot match a LIKE, so they drop out whenever a fragment is given. They still appear in the unfiltered list as before, which is the behaviour I want for a code search.

An example: work area W holds P-1, P-10, P-9 and Q-2. GetPipelineList(W) gives P-1, P-10, P-9, Q-2 today and the same afterwards, since the database order puts P-10 before P-9. GetPipelineList(W, "P-1") gives P-1 and P-10 in that order. GetPipelineList(W, " 10 ") gives only P-10. GetPipelineList(W, "   ") gives all four. A fragment that matches nothing in W gives an empty list, and the drop-down then binds with no items, the same as for an unknown work area today.

The class header comment describes the list as feeding the drop-down. I extend that sentence to mention the optional code fragment so the summary stays true. The remark about database collation order moves with the query into the new method, where it still applies. The one-argument method only delegates to that query.

A test should pin down four things. The one-argument calls return the same rows in the same order as before. A fragment narrows both the list and the drop-down's items to codes containing it. A blank or whitespace fragment does not filter, and a trimmed fragment matches. The work-area condition still applies when a fragment is given, so a matching code in another work area never appears.

@@ -3,7 +3,9 @@
  * per-work-area check that a pipeline code is not already taken, and an insert. It also has two
  * full-field updates, three single-column updates of stored random numbers, a delete that also
  * removes dependent rows, and a list per work area sorted by code that feeds a FineUIPro
- * drop-down. Writes read Funs.DB into a local, queue changes on it and submit before returning.
+ * drop-down; both the list and the drop-down can be narrowed to pipelines whose code contains
+ * a given fragment. Writes read Funs.DB into a local, queue changes on it and submit before
+ * returning.
  * The two full updates submit with ContinueOnConflict, and on a change conflict they keep the
  * values assigned here and submit again. Deleting a pipeline also removes its weld joints and,
  * through Pipeline_PipelineDetectionTypeService, its detection-type rows.
@@ -356,10 +358,30 @@
         /// <returns></returns>
         public static List<Model.Pipeline_Pipeline> GetPipelineList(string workAreaId)
         {
+            return GetPipelineList(workAreaId, null);
+        }
+
+        /// <summary>
+        /// 根据工作区Id和管线号关键字获取管线列表
+        /// </summary>
+        /// <param name="workAreaId"></param>
+        /// <param name="pipelineCodeKeyword"></param>
+        /// <returns></returns>
+        public static List<Model.Pipeline_Pipeline> GetPipelineList(string workAreaId, string pipelineCodeKeyword)
+        {
             // Sorting by PipelineCode is done in the database, so the order follows its string
             // collation, not numeric order: P-10 sorts before P-9. An unknown work area yields an
             // empty list.
-            return Funs.DB.Pipeline_Pipeline.Where(x => x.WorkAreaId == workAreaId).OrderBy(x => x.PipelineCode).ToList();
+            var query = Funs.DB.Pipeline_Pipeline.Where(x => x.WorkAreaId == workAreaId);
+            // A null, empty or whitespace keyword means no filter. Otherwise the trimmed keyword
+            // is matched anywhere in the code by the database, so rows with no code drop out.
+            if (!string.IsNullOrWhiteSpace(pipelineCodeKeyword))
+            {
+                string keyword = pipelineCodeKeyword.Trim();
+                query = query.Where(x => x.PipelineCode.Contains(keyword));
+            }
+
+            return query.OrderBy(x => x.PipelineCode).ToList();
         }
 
         /// <summary>
@@ -368,13 +390,24 @@
         /// <param name="dropName"></param>
         /// <param name="workAreaId"></param>
         public static void InitPipelineDropDownList(FineUIPro.DropDownList dropName, string workAreaId)
+        {
+            InitPipelineDropDownList(dropName, workAreaId, null);
+        }
+
+        /// <summary>
+        /// 管线下拉框(按管线号关键字筛选)
+        /// </summary>
+        /// <param name="dropName"></param>
+        /// <param name="workAreaId"></param>
+        /// <param name="pipelineCodeKeyword"></param>
+        public static void InitPipelineDropDownList(FineUIPro.DropDownList dropName, string workAreaId, string pipelineCodeKeyword)
         {
             // Each field name must match a property of Pipeline_Pipeline, so each item's value is
             // the pipeline id and its text is the code. DataBind is called last so the fields and
             // data source set above are the ones used.
             dropName.DataValueField = "PipelineId";
             dropName.DataTextField = "PipelineCode";
-            dropName.DataSource = GetPipelineList(workAreaId);
+            dropName.DataSource = GetPipelineList(workAreaId, pipelineCodeKeyword);
             dropName.DataBind();
         }
     }
